The device catalog can only be replaced for good. Once SetCatalog has run, the previous catalog, including the built-in one with the generic "none" device, is gone from this class, and nothing here can bring it back. Code that needs a different set of devices for a limited piece of work therefore changes the devices for everything that runs afterwards.

Make it possible to install a catalog temporarily and have the previous one return when the work ends. Nested temporary catalogs must work, even when they end out of order. SetCatalog must keep taking effect immediately and permanently.

The class keeps its whole state in one static field, `_Devices`, which starts out as the result of `CreateDefaultDeviceCatalog()`. `SetCatalog` is a plain assignment to that field. The header comment says that `Get`, `IsIOS` and both device lists always read whichever catalog was installed last, so the assignment is the only moment that matters, and it is destructive: the old reference is dropped and nothing remembers it.

That hurts most with the default catalog. It is built by a private method and held only in that field, so after one `SetCatalog` call this class offers no route back to the catalog with the "none" device. A caller that wants another set of devices for a while cannot save the current one first either, because the class exposes lists and lookups but not the catalog object itself. The knowledge of what to restore has to live here.

I want a second internal way to install a catalog, `UseCatalog`, which returns an `IDisposable`. Disposing it ends the temporary installation, so a `using` block gives the right lifetime even when the work throws. The alternative that `SetCatalog` itself suggests is to have it return the old catalog and let callers put it back by hand. That is a smaller change, but every caller then has to write its own `finally`, and two overlapping users who finish in the wrong order would reinstall a catalog that should already be gone.

To get the order right, each installation is represented by a small private `CatalogScope` holding the catalog that was current before it and the scope that was innermost before it. `_Scope` points at the innermost one. Keeping `_Devices` as the field that holds the current catalog is deliberate: everything that reads it goes on working untouched, and all the new bookkeeping happens when a catalog is installed or a scope ends. I considered a list of active catalogs with the last one as current, but then every read would have to consult the list.

Take the simple case. The default catalog D is current and some code needs catalog A for a while. With the present lines it calls `SetCatalog(A)`, `_Devices` becomes A, and it stays A after the work is over. With the new lines it calls `UseCatalog(A)`: the scope records D as its previous catalog, `_Devices` becomes A, and on disposal the scope is marked closed, the loop finds it innermost, sets `_Devices` back to D and `_Scope` back to null.

The harder case is overlap. With D current, A is installed temporarily and then B, so the scope for B remembers A. If the scope for A is disposed first, it is marked closed, but the innermost scope is still the open one for B, so the loop does nothing and B remains current. When the scope for B is disposed, the loop restores A, sees that A's scope is already closed, and carries on to D. Restoring the remembered catalog unconditionally would have put D in place while B was still in use, and then brought A back at the end with nobody left to remove it.

`SetCatalog` needs a decision of its own, since it may run while a temporary catalog is active. It should still win at once, as it does now, and nothing should undo it later. So it clears `_Scope` before assigning. Suppose A is temporary and `SetCatalog(X)` runs: X becomes current, and when the scope for A is disposed afterwards it marks itself closed, finds no innermost scope and leaves X alone. If no temporary catalog was ever installed, `_Scope` is already null and the call does exactly what it does today.

Disposing the same scope twice is harmless: the second call sets a flag that is already set, and the loop stops at the first open scope or at null. There is no locking, and `SetCatalog` has none today either. Installing and ending scopes from several threads at once is not supported, and I would rather leave that plain than suggest a guarantee. The new method does not check for null, in line with `SetCatalog`.

Tests should pin down that the default returns after a single scope, that nested scopes unwind in both orders, that a second disposal changes nothing even while an outer scope is open, and that a permanent catalog installed inside a scope survives the scope's end. Comparing `AvailableDevices` or looking up a distinctive id through `Get` is enough to observe each of these. The header comment also has to change, because `SetCatalog` is no longer the only way a catalog becomes current.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to a replaceable device catalog. By default it holds a single generic
  * desktop device with id "none", four canvas sizes and the neutral target. Get, IsIOS and both
- * device lists always read whichever catalog SetCatalog installed last.
+ * device lists always read whichever catalog SetCatalog or UseCatalog installed last. A catalog
+ * installed by UseCatalog gives way to the one before it once the returned scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Prototypes.Model.Primitives;
@@ -18,6 +20,11 @@
         /// static setup first.
         /// </summary>
         private static DeviceCatalog _Devices = CreateDefaultDeviceCatalog();
+
+        /// <summary>
+        /// The innermost temporary installation, or null when the current catalog is permanent.
+        /// </summary>
+        private static CatalogScope _Scope;
 
         #endregion
 
@@ -46,7 +53,21 @@
 
         internal static void SetCatalog(DeviceCatalog devices)
         {
+            // A permanent catalog ends all temporary ones; their scopes have nothing left to restore.
+            _Scope = null;
             _Devices = devices;
+        }
+
+        /// <summary>
+        /// Installs a catalog until the returned scope is disposed. Scopes can be nested, and an
+        /// outer scope that is disposed early takes effect once the scopes inside it have ended.
+        /// </summary>
+        internal static IDisposable UseCatalog(DeviceCatalog devices)
+        {
+            var scope = new CatalogScope(_Scope, _Devices);
+            _Scope = scope;
+            _Devices = devices;
+            return scope;
         }
 
         private static DeviceCatalog CreateDefaultDeviceCatalog()
@@ -76,5 +97,34 @@
 
 
         #endregion
+
+        #region Nested Types
+
+        private sealed class CatalogScope : IDisposable
+        {
+            private readonly CatalogScope _Outer;
+            private readonly DeviceCatalog _PreviousDevices;
+            private bool _IsClosed;
+
+            public CatalogScope(CatalogScope outer, DeviceCatalog previousDevices)
+            {
+                _Outer = outer;
+                _PreviousDevices = previousDevices;
+            }
+
+            public void Dispose()
+            {
+                _IsClosed = true;
+
+                // Unwind from the innermost scope and stop at the first one still in use.
+                while (_Scope != null && _Scope._IsClosed)
+                {
+                    _Devices = _Scope._PreviousDevices;
+                    _Scope = _Scope._Outer;
+                }
+            }
+        }
+
+        #endregion
     }
 }
